Several metadata COM interface declarations marshal data differently from the native methods they stand for. The name buffers of the assembly, file, exported type and manifest resource property calls are declared as input only, so a returned name is not guaranteed to reach the caller. The objects from FindAssembliesByName are read as variants although the native side returns interface pointers. IMapToken.Map expects an extra output argument that native callers never pass, which can corrupt memory. Make these declarations match the native contract. Existing callers and implementers must compile unchanged; a failing Map call should return its HRESULT instead of throwing.

These interfaces are pure declarations, so the only logic they hold is what the marshalling attributes tell the runtime. When an attribute is wrong nothing fails at compile time; the stub just moves the wrong bytes. I see three kinds of mismatch here, all with one root: the managed declaration says something about direction, element type or return value that the native method does not mean. I treat them as one problem because the remedy is the same in each case, namely stating the native contract on the declaration.

The worst is IMapToken.Map. It returns int and has no PreserveSig, on an interface marked ComImport and InterfaceIsIUnknown. For such a method the runtime assumes the native function returns an HRESULT and delivers the int through an additional trailing pointer. So the native shape it expects is Map(tkImp, tkEmit, pointer to int), while the real callback takes two tokens and returns the HRESULT directly.

Take a native caller that invokes a managed implementation with tkImp 0x01000001 and tkEmit 0x01000002. Under the present declaration the stub also picks up a third argument that nobody supplied, and when the managed method returns 0 it writes that 0 through whatever value happens to be in the slot. On 32-bit the callee also pops 16 bytes, interface pointer included, where the caller pushed 12. With PreserveSig the stub takes exactly two tokens and the returned 0 becomes the HRESULT.

The other direction changes visibly as well. Managed code that calls Map on a native object today gets an exception for a failing HRESULT, and on success an int from an output slot the native side never fills. With PreserveSig it receives the HRESULT itself, so a failure such as 0x80004005 arrives as a negative int. That is a difference a caller can notice, but it is the only reading that fits the native method, and it matches the rule already written above GetAssemblyProps.

The second group is the char[] szName parameter of GetAssemblyProps, GetFileProps, GetExportedTypeProps and GetManifestResourceProps. Each is an LPArray passed by value with a SizeParamIndex but no direction attribute. By-value arrays default to input only. Yet the buffer exists solely so that the callee can write a name into it, with cchName going in and pchName coming out.

I have to be fair about how this behaves in practice. For a direct in-process call from managed to native, the runtime normally pins an array of wide chars and hands over its address, so the name shows up anyway. That is an optimisation and not something the declaration promises. As soon as the array is copied and not pinned, input-only means the copy is thrown away after the call.

The reverse direction always copies. CorMetaDataDispenserExClass contains a managed AssemblyScope that implements IMetaDataAssemblyImport and takes a char[] szName in GetAssemblyProps. If native code calls such an object through COM with cchName 260 and the assembly is called Sample, the managed method fills a temporary array, pchName comes back, and the native buffer stays as it was. With Out on the parameter the temporary array is copied back and the buffer holds Sample. I do not know that any native code makes this call today; probably little does, but the interface claims to support it.

GetAssemblyRefProps, right after GetAssemblyProps, uses a StringBuilder for the same purpose, and a StringBuilder is marshalled both ways by default. So it needs nothing. Turning the four char[] parameters into StringBuilder would also give the right direction, but it would change the signatures and break AssemblyScope and every caller that passes an array. A direction attribute is invisible to C# overload matching and interface implementation, which is why I prefer it.

I choose Out alone and not In together with Out. The incoming contents of a name buffer carry no meaning, so there is nothing to send to the callee. When the array is pinned the two are equivalent. When it is copied, Out alone leaves the callee with a fresh buffer, which is what the native contract expects. A caller that relies on old characters surviving beyond the returned name would be leaning on something that was never promised.

The third mismatch is ppIUnk in FindAssembliesByName. It already has Out and a correct SizeParamIndex of 4, which points at cMax. What it lacks is an element type. For an object[] marshalled as LPArray the default element is a VARIANT, whereas the native parameter is an array of IUnknown pointers, as the parameter name itself suggests.

With cMax 4 in a 32-bit process, the present declaration sets aside 4 VARIANTs of 16 bytes, 64 bytes in all. The native method writes 4-byte pointers, so one match fills the first 4 bytes only. On return the runtime reads the low half of that pointer as a variant type tag, which gives a garbage object or an exception. With ArraySubType set to IUnknown the buffer is 4 pointers, element 0 becomes a proper runtime callable wrapper, and slots that were not filled should come back as null.

One could instead declare ppIUnk as IntPtr[] and let the caller wrap each pointer. That moves reference counting into every caller and changes the parameter type, so implementers would stop compiling. Keeping object[] and naming the element type leaves the signature alone and lets the runtime own the references. pcAssemblies remains the way to tell how many slots are valid.

Parameter types, order and names stay as they are in all six methods, and so do the return types, so nothing that implements or calls them has to be touched. The signatures I have to alter run far past a readable line width, and the direction of a single parameter is easy to miss in them, which is probably how this gap persisted. I therefore lay those out one parameter per line and record above each why the attribute matters. The comment above GetAssemblyProps about checking the return value remains true and keeps its place.

A test can pin most of this down without a metadata file. Reflection can assert that Map has the PreserveSig implementation flag, that each szName array reports IsOut, and that the MarshalAs attribute on ppIUnk carries ArraySubType IUnknown with size index 4. A stronger test would expose a managed IMapToken through Marshal.GetComInterfaceForObject, call its first slot after the three IUnknown ones through a stdcall delegate that takes the interface pointer and the two tokens, and check that both tokens arrive and the returned code comes back. The same approach with a stub GetFileProps would show that a written name reaches the native buffer.

@@ -100,6 +100,12 @@
   [ComImport(), Guid("06A3EA8B-0225-11d1-BF72-00C04FC31E12"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IMapToken
   {
+    /// <summary>
+    /// The native method takes just the two tokens and returns the HRESULT directly. Without
+    /// PreserveSig the int would be treated as an additional trailing out parameter, which native
+    /// callers do not pass.
+    /// </summary>
+    [PreserveSig()]
     int Map(int tkImp, int tkEmit);
   }
 
@@ -109,21 +115,65 @@
     /// <summary>
     /// PreserveSig returns the HRESULT to the caller instead of throwing, so every caller has to
     /// check the return value itself.
-    /// </summary>
-    [PreserveSig()]
-    uint GetAssemblyProps(uint mda, out IntPtr ppbPublicKey, out int pcbPublicKey, out int pulHashAlgId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)] char[] szName, int cchName, out int pchName, ref AssemblyMetadata pMetaData, out uint pdwAssemblyFlags);
+    /// The callee writes the name into szName. An array passed by value is input only by default,
+    /// so the parameter has to be marked as Out for the name to be copied back reliably.
+    /// </summary>
+    [PreserveSig()]
+    uint GetAssemblyProps(
+      uint mda,
+      out IntPtr ppbPublicKey,
+      out int pcbPublicKey,
+      out int pulHashAlgId,
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)][Out()] char[] szName,
+      int cchName,
+      out int pchName,
+      ref AssemblyMetadata pMetaData,
+      out uint pdwAssemblyFlags);
 
     [PreserveSig()]
     uint GetAssemblyRefProps(uint mdar, out IntPtr ppbPublicKeyOrToken, out int pcbPublicKeyOrToken, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder szName, int cchName, out int pchName, ref AssemblyMetadata pMetaData, out IntPtr ppbHashValue, out int pcbHashValue, out uint pdwAssemblyRefFlags);
 
-    [PreserveSig()]
-    int GetFileProps(int mdf, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] char[] szName, int cchName, out int pchName, out IntPtr ppbHashValue, out int pcbHashValue, out int pdwFileFlags);
-
-    [PreserveSig()]
-    int GetExportedTypeProps(int mdct, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] char[] szName, int cchName, out int pchName, out int ptkImplementation, out int ptkTypeDef, out int pdwExportedTypeFlags);
+    /// <summary>
+    /// szName is a buffer of cchName wide chars that the callee fills with the file name, so it is
+    /// marked as Out. Its contents on the way in are not passed on.
+    /// </summary>
+    [PreserveSig()]
+    int GetFileProps(
+      int mdf,
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)][Out()] char[] szName,
+      int cchName,
+      out int pchName,
+      out IntPtr ppbHashValue,
+      out int pcbHashValue,
+      out int pdwFileFlags);
+
+    /// <summary>
+    /// szName is a buffer of cchName wide chars that the callee fills with the type name, so it is
+    /// marked as Out. Its contents on the way in are not passed on.
+    /// </summary>
+    [PreserveSig()]
+    int GetExportedTypeProps(
+      int mdct,
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)][Out()] char[] szName,
+      int cchName,
+      out int pchName,
+      out int ptkImplementation,
+      out int ptkTypeDef,
+      out int pdwExportedTypeFlags);
   
-    [PreserveSig()]
-    int GetManifestResourceProps(int mdmr, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] char[] szName, int cchName, out int pchName, out int ptkImplementation, out int pdwOffset, out int pdwResourceFlags);
+    /// <summary>
+    /// szName is a buffer of cchName wide chars that the callee fills with the resource name, so it
+    /// is marked as Out. Its contents on the way in are not passed on.
+    /// </summary>
+    [PreserveSig()]
+    int GetManifestResourceProps(
+      int mdmr,
+      [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)][Out()] char[] szName,
+      int cchName,
+      out int pchName,
+      out int ptkImplementation,
+      out int pdwOffset,
+      out int pdwResourceFlags);
 
     /// <summary>
     /// phEnum starts at zero and the call fills it in; hand it back on later calls to continue the
@@ -157,8 +207,20 @@
     [PreserveSig()]
     void CloseEnum(uint hEnum);
 
-    [PreserveSig()]
-    int FindAssembliesByName([MarshalAs(UnmanagedType.LPWStr)] string szAppBase, [MarshalAs(UnmanagedType.LPWStr)] string szPrivateBin, [MarshalAs(UnmanagedType.LPWStr)] string szAssemblyName, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=4)] [Out()] object[] ppIUnk, int cMax, out int pcAssemblies);
+    /// <summary>
+    /// The callee fills ppIUnk with plain IUnknown pointers. The element type has to be given
+    /// explicitly, because an array of objects is marshalled as an array of VARIANTs by default,
+    /// and those differ from pointers in both size and layout.
+    /// Only the first pcAssemblies elements are meaningful after the call.
+    /// </summary>
+    [PreserveSig()]
+    int FindAssembliesByName(
+      [MarshalAs(UnmanagedType.LPWStr)] string szAppBase,
+      [MarshalAs(UnmanagedType.LPWStr)] string szPrivateBin,
+      [MarshalAs(UnmanagedType.LPWStr)] string szAssemblyName,
+      [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.IUnknown, SizeParamIndex=4)][Out()] object[] ppIUnk,
+      int cMax,
+      out int pcAssemblies);
   } /*IMetaDataAssemblyImport*/
 
   [ComImport(), Guid("31BCFCE2-DAFB-11D2-9F81-00C04F79A0A3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
